The package popup never finishes closing. Hide hands the menu tag back to the previous menu right away, and HideEnd still requires the tag to be this popup's, so it always returns early. The popup stays active at zero alpha, keeps updating, and the title is never switched off. Closing should deactivate it once the fade-out ends. Reopening it while the fade is still running should continue from the current transparency instead of flashing to 0, and should not be closed by the old fade. A second Hide during the same fade should do nothing.

The popup's close path has two halves. Hide starts a fade of the panel from `panel.alpha` to 0 over 0.15 seconds, names "HideEnd" as the finish callback, and then immediately sets `Menu.INSTANCE.currentMenuTag = lastPre` and calls `ReverseTag`. HideEnd is meant to finish the job: it deactivates the game object, sets `enabled = false`, and switches off everything in `restoreObjects`, which after a Refresh is the title label.

The trouble is the first line of HideEnd: `if (MenuAbs.CurrentTag != TAG) return;`. MenuAbs.CurrentTag is probably read from the same menu tag that Hide has just overwritten. By the time the fade ends, the current tag is `lastPre`, the tag of whatever menu opened the popup. The check therefore fails on every normal close, and none of the cleanup runs. The only case where it would pass is `lastPre == MTag`, which would mean the popup was its own predecessor.

Here is a concrete case. The mission screen is current, and the left bar calls `yiJiaoSales.Show()`. Show saves the previous tag, say the mission screen's tag, in `lastPre`, and the popup becomes current with tag 2103. The player presses close. CloseClick passes its check because the tag is still 2103, and Hide sets the current tag back to the mission tag and starts the fade. At the end of the fade, HideEnd compares the mission tag with 2103, sees they differ, and returns. The object stays active with alpha 0, `enabled` stays true so Update keeps polling Escape every frame, and the title stays active. Its buttons are probably harmless because their handlers check the tag, but the popup never actually goes away, and the comment on `restoreObjects` promises a HideEnd that never happens.

The guard was probably copied from ShowEnd, where it makes sense. During a show the tag really is this popup's, and a different tag means someone else took over. For the hide the meaning is reversed: a foreign tag is the expected state. Simply deleting the check would not be enough, though. If the popup is reopened while its fade-out is still running, a stale HideEnd must not close the newly shown popup. So HideEnd needs its own signal for "this popup is in the middle of closing", one that does not depend on the menu tag.

I will keep a private `hiding` flag next to `lastPre`. Hide sets it, Show clears it, and HideEnd only does its work when it is set, clearing it as it goes. I considered checking `CurrentTag == lastPre` in HideEnd instead. That breaks as soon as the previous menu opens something else during the 0.15-second fade, and it still says nothing about whether the fade belongs to a close. I also considered checking `panel.alpha == 0`. That depends on exact float results from the tween and would confuse a reopen that started from 0 with a finished close. An explicit flag is the honest state and is cheap to keep.

The flag also makes Hide safe to call twice. Today CloseClick and BackClick cannot reach Hide a second time, because after the first call the tag no longer matches. BuyClick checks the tag too. Hide itself is public and overrides the base menu's Hide, so the menu system may call it directly. A second call during the fade would restart the fade from the current alpha and run `ReverseTag` again, even though control was already handed back. With `hiding` set, the repeated call returns at once. I am treating this as part of the same fix, because the flag's job is to mark the one close in progress, and a caller would notice the difference.

Reopening during the fade needs one more adjustment. Show sets `panelTweener.from = 0f` unconditionally. If the popup is at alpha 0.6 halfway through fading out and the left bar shows it again, the panel snaps to 0 and then fades back in, which is a visible flicker. Show already reconfigures the tweener, so it can start from `panel.alpha` when it is interrupting a hide and from 0 otherwise. To do that I read `hiding` into a local at the start of Show, before clearing it.

Clearing the flag in Show is what protects the reopened popup. Show also points the panel tween's `callWhenFinished` at "ShowEnd", so the tween should not deliver the old "HideEnd" anyway. The flag covers any leftover callback or a direct call, and HideEnd will bail out with `hiding` false. I clear it right after `base.Show ()` so everything later in Show sees a popup that is opening.

ShowEnd keeps its tag check unchanged. A Hide during the show tween re-points the tweener to HideEnd, so ShowEnd is not delivered in that case. If another menu takes over during the show, the existing tag check already skips the delegate.

In HideEnd the tag check is replaced by `if (!hiding) return;` followed by `hiding = false;`. Deactivation, `enabled = false`, and switching off `restoreObjects` stay exactly as they are. Resetting the flag matters: Hide can then run again after a later Show, and any stray second HideEnd becomes a no-op.

For Update, disabling `enabled` in HideEnd now actually stops the per-frame Escape polling after a close. While the fade runs, the existing check against `currentMenuTag == MTag` already ignores Escape, because Hide has changed the tag, so nothing there needs to change.

BuyClick calls Hide before starting the purchase, so a purchase now also leaves the popup properly deactivated once the fade ends. The success callback only refreshes the left bar, which decides from `PackageDatas.isPackageAvailable(yiJiaoSales.packageIndex)` whether the entry stays visible. A deactivated popup does not get in the way of that, and the next Show reactivates the object as it always has.

Callers see no change in names or signatures. The left bar still reads `packageIndex` and calls `Show()`, and the scene setup still adds the component by type. The comments I touch need to stay accurate: the one in Hide gains a note about the repeated call, the `restoreObjects` summary becomes true as written, and the new field gets a summary explaining why the tag cannot be used.

A test should drive Show, then Hide, then invoke HideEnd with the current tag already set to `lastPre`. It should assert that the game object is inactive, `enabled` is false, and the title is inactive. Today every one of those assertions fails. A second test calls Hide and then Show before HideEnd, then calls HideEnd, and asserts that the popup is still active and that the show fade started from the alpha it had at the moment of reopening. A third test calls Hide twice and asserts that the tag restoration happens once.

@@ -34,6 +34,13 @@
 
     private int lastPre;
 
+    /// <summary>
+    /// True from Hide until the fade-out finishes. Hide hands the menu tag back to the previous
+    /// menu before the tween ends, so HideEnd cannot use the current tag to tell whether this
+    /// popup is the one closing; it checks this flag instead.
+    /// </summary>
+    private bool hiding;
+
     public override int TAG {
         get { return MTag; }
     }
@@ -68,6 +75,10 @@
 
     public override void Show () {
         base.Show ();
+        // A Show during a running fade-out takes over the panel tween; clearing the flag keeps a
+        // late HideEnd from closing the popup that was just reopened.
+        bool reopening = hiding;
+        hiding = false;
         lastPre = Menu.INSTANCE.preMenuTag;
         // Data is fetched on every Show, so a change to packageIndex takes effect at the next
         // opening.
@@ -76,7 +87,8 @@
         gameObject.SetActive (true);
 
         enabled = true;
-        panelTweener.from = 0f;
+        // When reopened mid fade-out, continue from the current alpha instead of snapping to 0.
+        panelTweener.from = reopening ? panel.alpha : 0f;
         panelTweener.to = 1f;
         panelTweener.ResetStart ();
         panelTweener.ResetFactor ();
@@ -95,6 +107,11 @@
     }
 
     public override void Hide () {
+        // A second Hide during the same fade would restore the saved tag again after control has
+        // already been handed back, so it is ignored.
+        if (hiding)
+            return;
+        hiding = true;
         // Fades from the current alpha and restores the menu tag saved in Show.
         panelTweener.from = panel.alpha;
         panelTweener.to = 0;
@@ -119,8 +136,11 @@
     }
 
     public void HideEnd () {
-        if (MenuAbs.CurrentTag != TAG)
+        // Hide has already restored the previous tag, so the current tag is never this popup's
+        // here; only a fade started by Hide and not interrupted by Show closes the popup.
+        if (!hiding)
             return;
+        hiding = false;
         gameObject.SetActive (false);
         enabled = false;
         foreach (var obj in restoreObjects) {
